On a host without WMI, looking up a local account throws instead of returning null, and when a query fails the null looks exactly like "no such account". A failed lookup should always return null and write to the console which name failed and why.

GetLocalAccount means to turn any trouble with WMI into a null result, but its SelectQuery is constructed just before the try begins. On a host without WMI, such as Mono, the constructor is already the call that fails, so the exception goes past the catch and reaches the caller. The failures that are caught have the opposite problem: the handler holds only a comment, so a refused or broken query gives the same silent null as a name that does not exist.

Constructing the query as the first statement inside the try closes the first gap without another handler. For the second, I keep null as the result, because callers probably treat it as "not resolved" and a new exception would break them. Writing the name and the full exception to the console is enough to tell the two situations apart. The returns comment mentions only the no-match case, so it has to cover failure as well.

One caught exception is not a failure. CreateUserAccount throws for a match that is neither a group nor a user, and the method relies on that to return null. Reporting it would produce a misleading stack trace for an ordinary lookup, so ArgumentException gets its own quiet handler ahead of the general one. The cost is that an ArgumentException raised by WMI itself would also stay quiet, which I accept because query failures normally arrive as ManagementException. The comment beside the call should say which exception it means.

Take the name "alice" on a host where the constructor throws: today the exception escapes, and afterwards the result is null and the output starts with "Failed to look up the local account 'alice':". For "SYSTEM", if the match is a system account, the result is null with no output both before and after. A null name simply shows as empty quotes in the message. Tests should pin down null plus a message for a failing query, and null with no message for an unsupported class.

@@ -22,7 +22,7 @@
         /// Gets the local account for either a user or a group
         /// </summary>
         /// <param name="name">The name of the user or group</param>
-        /// <returns>The local user account or null if there is no match</returns>
+        /// <returns>The local user account or null if there is no match or the lookup fails</returns>
         internal static UserAccount GetLocalAccount(String name)
         {
             UserAccount account = null;
@@ -36,10 +36,11 @@
             {
                 condition += string.Format(NameCondition, EscapeWql(name));
             }
-            SelectQuery query = new SelectQuery(Win32_Account, condition);
 
             try
             {
+                // Built inside the try: a host without WMI (Mono) already fails here.
+                SelectQuery query = new SelectQuery(Win32_Account, condition);
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
                 ManagementObjectCollection mObjectCollection = searcher.Get();
                 // An account is returned only when exactly one object matches. Zero or several
@@ -48,15 +49,21 @@
                 {
                     foreach (ManagementObject mObject in mObjectCollection)
                     {
-                        // CreateUserAccount throws for classes other than group or user. That
-                        // exception is caught below and the method returns null.
+                        // CreateUserAccount throws an ArgumentException for classes other than group
+                        // or user. It is caught below without a report and the method returns null.
                         account = CreateUserAccount(mObject);
                     }
                 }
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
-                // We failed to retrieve the account information from the system.
+                // The match is neither a group nor a user, so there is no account to return.
+            }
+            catch (Exception ex)
+            {
+                // We failed to retrieve the account information from the system. A null result
+                // also stands for "no match", so the failure is reported here.
+                System.Console.WriteLine("Failed to look up the local account '{0}': {1}", name, ex);
             }
             return account;
         }
